At the corners of the resize frame, the frame gets in the way of the resize handles. The dashed frame, the white frame and the invisible grab band are all drawn over the four corner thumbs. Part of each square handle is painted over. Worse, a press on that part can start a move instead of a resize.

The invisible band that widens the move area also reaches only past the right and bottom edges. On the left and top, the frame is much harder to grab.

The handles should always be fully visible and always resize when pressed. The move area should be equally generous on all four sides.

The adorner keeps all of its children in one `VisualCollection`. The comment on `visualChildren` states the consequence directly: children added later draw on top, so the frame rectangles cover the thumbs where they overlap. The constructor builds the four thumbs with `BuildAdornerCorner` first. It then adds `_whiteRectangle`, `_blueRectangle` and `_outerFocusRectangle`. Drawing order is also hit-test order, and `_outerFocusRectangle` is still hit-tested at opacity 0, as its own comment says. So wherever a frame stroke lies over a thumb, the stroke is what the user sees and presses. A press there reaches `Rectangle_MouseDown`, which starts a frame drag and marks the press handled. The user meant to resize and moves the element instead.

Take an element of 100 by 40. The top-left thumb is 10 by 10, centred in a slot that is itself centred on the corner, so it covers -5 to 5 on both axes. `_whiteRectangle` and `_blueRectangle` are arranged over `new Rect(DesiredSize)` with a stroke of 2. Their top and left strokes therefore cover 0 to 2 inside the thumb's lower-right quarter, and the same happens at every corner.

The band is arranged at `new Rect(new Size(Width + 10, Height + 10))`, which for this element is 0 to 110 by 0 to 50. Its stroke sits inside those bounds. On the right it reaches from 110 minus `TextBoxFocusStroke` to 110. The bottom-right thumb spans 95 to 105 by 35 to 45. So for any stroke thicker than 5, part of that handle belongs to the band.

The same arrangement is lopsided. The comment admits the extra 10 pixels extend only past the right and bottom edges. On the left and top, the band's stroke lies at 0 and inward, on top of the element's own content, rather than around it.

The simplest cure for the covering is to follow the rule the code already states: add the thumbs last. I move the four `BuildAdornerCorner` calls, with their cursor comment, to just after `visualChildren.Add(_outerFocusRectangle)`. They still run before the `DragDelta` subscriptions, so the thumb fields are never null when those handlers are wired up.

I considered setting `IsHitTestVisible` to false on the rectangles under the thumbs. I also considered clipping the strokes at the corners. Both would fight the layout instead of using it, and the first would break the frame drag entirely. Reordering needs no new members. It also keeps `GetVisualChild` and `VisualChildrenCount` correct, because they read the same collection. The comment on `visualChildren` would now be false, so it has to say the opposite: thumbs are added after the frame so they draw over it and take the press.

For the band, I arrange it at `new Rect(-5, -5, Width + 10, Height + 10)`. For the 100 by 40 element that spans -5 to 105 by -5 to 45, so the extra width is split evenly and the band surrounds all four edges alike. It overlaps all four thumbs, as it already did at the top-left, top-right and bottom-left, and now at the bottom-right for any stroke. Because the thumbs are on top, that overlap no longer matters. This is why the two changes belong together: centring the band without reordering would cover more of every corner.

The thumbs are already arranged partly at negative coordinates and still respond, so a band starting at -5 should hit-test the same way. The adorner layer probably does not clip children to the adorner's bounds, but that is worth a quick check on screen.

Nothing a caller depends on changes. `Left` and `Top` are still read in the constructor and written by the same handlers, so the caller that copies them onto its shape after a drag gets the same values. The cursors and drag logic are untouched.

A test should pin the order and the band's bounds. `GetVisualChild` at indices 0 to 2 should give the three rectangles and indices 3 to 6 the thumbs. After arranging a 100 by 40 element, a hit test at (1, 1) and at (99, 39) should return a `Thumb`, not a `Rectangle`. Finally, `_outerFocusRectangle`'s render bounds should start at (-5, -5) with size 110 by 50.

@@ -44,44 +44,48 @@
         bool IsDragged;
         Thumb topLeft, topRight, bottomLeft, bottomRight;
         /// <summary>
-        /// Holds every child visual in drawing order. Children added later draw on top, so the
-        /// frame rectangles cover the thumbs where they overlap.
+        /// Holds every child visual in drawing order. Children added later draw on top and are
+        /// hit-tested first, so the corner thumbs are added after the frame rectangles: where a
+        /// thumb overlaps a frame stroke or the invisible band, the thumb is seen and takes the
+        /// press.
         /// </summary>
         VisualCollection visualChildren;
 
         public ResizingAdorner(UIElement adornedElement) : base(adornedElement)
         {
             visualChildren = new VisualCollection(this);
+
+            _whiteRectangle = new Rectangle()
+            {
+                StrokeThickness = 2,
+                Stroke = new SolidColorBrush(Colors.White),
+            };
+            visualChildren.Add(_whiteRectangle);
+
+            _blueRectangle = new Rectangle()
+            {
+                StrokeThickness = 2,
+                Stroke = new SolidColorBrush(Colors.Navy),
+                StrokeDashArray = new DoubleCollection() { 3, 4 }
+            };
+            visualChildren.Add(_blueRectangle);
+
+            _outerFocusRectangle = new Rectangle()
+            {
+                StrokeThickness = Properties.Settings.Default.TextBoxFocusStroke,
+                Stroke = new SolidColorBrush(Colors.White),
+                Opacity = 0
+            };
+
+            visualChildren.Add(_outerFocusRectangle);
+
+            // The thumbs come last so they draw over the frame and win hit testing at the corners.
             // The diagonal cursors match the corner: NWSE for top-left and bottom-right, NESW for
             // the other two.
             BuildAdornerCorner(ref topLeft, Cursors.SizeNWSE);
             BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
             BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
             BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE);
-
-            _whiteRectangle = new Rectangle()
-            {
-                StrokeThickness = 2,
-                Stroke = new SolidColorBrush(Colors.White),
-            };
-            visualChildren.Add(_whiteRectangle);
-
-            _blueRectangle = new Rectangle()
-            {
-                StrokeThickness = 2,
-                Stroke = new SolidColorBrush(Colors.Navy),
-                StrokeDashArray = new DoubleCollection() { 3, 4 }
-            };
-            visualChildren.Add(_blueRectangle);
-
-            _outerFocusRectangle = new Rectangle()
-            {
-                StrokeThickness = Properties.Settings.Default.TextBoxFocusStroke,
-                Stroke = new SolidColorBrush(Colors.White),
-                Opacity = 0
-            };
-
-            visualChildren.Add(_outerFocusRectangle);
 
             bottomLeft.DragDelta += HandleBottomLeft;
             bottomRight.DragDelta += HandleBottomRight;
@@ -152,9 +156,9 @@
             _whiteRectangle.Arrange(new Rect(DesiredSize));
             _blueRectangle.Arrange(new Rect(DesiredSize));
 
-            // The rect starts at the origin, so the extra 10 pixels extend only past the right and
-            // bottom edges.
-            _outerFocusRectangle.Arrange(new Rect(new Size(DesiredSize.Width + 10, DesiredSize.Height + 10)));
+            // The band starts 5 pixels above and to the left of the origin, so the extra 10 pixels
+            // are split evenly and the band surrounds all four edges alike.
+            _outerFocusRectangle.Arrange(new Rect(-5, -5, DesiredSize.Width + 10, DesiredSize.Height + 10));
             return finalSize;
         }
 
